The tests that check a form is cleared look at only one or two fields. After a card is removed they only check the LBO field and two buttons, and that field is never shown to hold a value first. After a failed check or a read error they check just the name and LBO fields. So a form that leaves the sex, JMBG, certification date or holder fields behind, or keeps the card actions enabled, still passes. Removing a family member's card is never tested, which leaves the holder fields unchecked. Every clearing path should verify the whole form.

The file drives the program through App with sample cards and checks the form. Three of its five tests include a clearing step. In the osiguranik test, after app.Remove() it checks textBoxLbo is empty, button1 and button3 are disabled, and the status is back to the insert prompt. The izmenjena test waits for textBoxIme to become empty and then checks textBoxLbo. The necitljiva test waits for the status to start with "Убаците" and then checks textBoxIme. Each path looks at one or two text boxes, while the form holds at least ten fields that a card fills.

This is a real weakness, not just thin coverage. Clearing the form is the program's safeguard against one card's data staying on screen after the card is gone or rejected. A form that resets textBoxLbo but forgets textBoxPol, textBoxPibJmbg or textBoxOverenaDo would pass every present test, and so would one that keeps the card actions enabled after a failed check. The removal test has a second gap. It never shows that textBoxLbo held a value before removal, so its "" check proves nothing about clearing that field. It leans on textBoxPol being "Мушки" earlier to show the card was read.

The family-member fields have a related gap. Only the porodica card fills textBoxImeNosioca and textBoxLboNosica, with "Јован" and "10234567800", and textBoxOverenaDo with "30.06.2026.". The only card the tests remove is osiguranik, which leaves those three fields empty to begin with. So whether removal clears the holder fields and the certification date is never tested. If the form forgot them, the next insured person's card would appear to belong to a family whose holder is still shown.

I want one definition of a cleared form that every clearing path checks. A private static helper, AssertCleared(App app), asserts "" for textBoxIme, textBoxPrezimelatin, textBoxLbo, textBoxDatumRodjenja, textBoxPol, textBoxOverenaDo, textBoxPibJmbg, textBoxClanPorodice, textBoxImeNosioca and textBoxLboNosica, and asserts that button1 and button3 are disabled. I considered copying those lines into each test, but four copies would drift apart the first time a field is added. I also considered a loop over the names. I prefer one Assert.Equal per field, because a loop's failure message shows the stray value but not which box held it.

The helper leaves button2 out on purpose. The removal test today checks only button1 and button3 after removal, so whether button2 depends on a card is not something this file states. Adding it would guess at behaviour. The helper also leaves out status, because the paths reach different statuses in different ways. The removal test compares the full prompt right away. The read-error test waits on a StartsWith("Убаците") check. The failed-check test does not look at the status at all. Each test keeps its own status check.

In the osiguranik test, Assert.NotEqual("", app.Text("textBoxLbo")) goes just before app.Remove(), so the later empty check means something. The textBoxLbo check and the combined Assert.False(app.Enabled("button1") || app.Enabled("button3")) after removal become AssertCleared(app). That covers the same field and the same two buttons and adds the rest, so no check is loosened. The status line stays as it is. While I am at it, I split the combined Assert.True over three buttons in the first test into three separate asserts. Today a failure there only says the condition was false, not which button was wrong.

A new test covers the family card: insert porodica, check that textBoxImeNosioca is "Јован" and textBoxOverenaDo is "30.06.2026." so the fields are shown to be filled, remove the card, call AssertCleared and check the insert prompt. Under the present tests, a form that kept "Јован" and "10234567800" after removal passes. Under the new test it fails on the holder name.

In the izmenjena test the wait on textBoxIme stays, because it is what gives the program time to clear the form after the message box closes, as its comment says. The one textBoxLbo check after it becomes AssertCleared. That also holds the failed-check path to disabled card actions, which matters most there. A card whose check failed should not be printable or savable. The read-error test keeps its status wait and replaces its single textBoxIme check with AssertCleared. That card probably never fills anything, so the fields there mainly pin down that a read error leaves nothing half-filled and no action enabled.

One edge case is how AssertCleared reads multiple boxes after a single wait. The wait in the izmenjena test is on textBoxIme only. If the form cleared fields from several UI messages, a later field could still be filled when the helper reads it. App.Text probably reads on the UI thread, as the closing test's comment says Field does, and a form clear is probably one handler. So once textBoxIme is empty the rest should be too. If that turns out false, the helper fails loudly and does not pass by chance, which is the right direction.

The header comment lists what the file checks, and removal is missing from it. I am adding it so the comment still describes the file, next to the failed-check and unreadable cases. The closing test and its COMException check stay as they are. Nothing outside this file calls into it, so the new private helper and test affect no callers.

To sum up on examples: for osiguranik, a form that after removal shows textBoxLbo "" but textBoxPibJmbg "2108975710018" passes today and fails after the change at the JMBG line. For izmenjena, a form that empties the name and LBO fields but leaves button3 enabled passes today and fails after the change at the button3 assert.

@@ -1,7 +1,7 @@
 /*
  * Drives the running program through App with sample card images from stubs/cards. It checks what
- * the form shows once a card is read and checked, what happens to a card that fails the check or
- * can't be read, and that closing the window releases the card. Each test owns an App, whose
+ * the form shows once a card is read and checked, what happens to a card that is removed, fails the
+ * check or can't be read, and that closing the window releases the card. Each test owns an App, whose
  * Dispose closes the forms and deletes that test's reader.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +12,25 @@
 {
 	public class CardTests
 	{
+		// Checks that the form shows nothing of the last card and offers none of the actions that
+		// need a read card. The fields cover the insured person, the certification and the holder,
+		// so a form that clears only part of them fails here.
+		private static void AssertCleared(App app)
+		{
+			Assert.Equal("", app.Text("textBoxIme"));
+			Assert.Equal("", app.Text("textBoxPrezimelatin"));
+			Assert.Equal("", app.Text("textBoxLbo"));
+			Assert.Equal("", app.Text("textBoxDatumRodjenja"));
+			Assert.Equal("", app.Text("textBoxPol"));
+			Assert.Equal("", app.Text("textBoxOverenaDo"));
+			Assert.Equal("", app.Text("textBoxPibJmbg"));
+			Assert.Equal("", app.Text("textBoxClanPorodice"));
+			Assert.Equal("", app.Text("textBoxImeNosioca"));
+			Assert.Equal("", app.Text("textBoxLboNosica"));
+			Assert.False(app.Enabled("button1"));
+			Assert.False(app.Enabled("button3"));
+		}
+
 		[Fact]
 		public void InsertedCardIsReadCheckedAndShown()
 		{
@@ -29,7 +48,9 @@
 				Assert.Equal("Да", app.Text("textBoxClanPorodice"));
 				Assert.Equal("Јован", app.Text("textBoxImeNosioca"));
 				Assert.Equal("10234567800", app.Text("textBoxLboNosica"));
-				Assert.True(app.Enabled("button1") && app.Enabled("button2") && app.Enabled("button3"));
+				Assert.True(app.Enabled("button1"));
+				Assert.True(app.Enabled("button2"));
+				Assert.True(app.Enabled("button3"));
 			}
 		}
 
@@ -46,9 +67,23 @@
 				Assert.Equal("2108975710018", app.Text("textBoxPibJmbg"));
 				Assert.Equal("Не", app.Text("textBoxClanPorodice"));
 				Assert.Equal("", app.Text("textBoxImeNosioca"));
+				Assert.NotEqual("", app.Text("textBoxLbo"));
 				app.Remove();
-				Assert.Equal("", app.Text("textBoxLbo"));
-				Assert.False(app.Enabled("button1") || app.Enabled("button3"));
+				AssertCleared(app);
+				Assert.Equal("Убаците картицу здравственог осигурања у ваш читач картица.", app.Status);
+			}
+		}
+
+		[Fact]
+		public void RemovedFamilyMemberCardClearsTheHolderFields()
+		{
+			using (App app = new App())
+			{
+				app.Insert("porodica");
+				Assert.Equal("Јован", app.Text("textBoxImeNosioca"));
+				Assert.Equal("30.06.2026.", app.Text("textBoxOverenaDo"));
+				app.Remove();
+				AssertCleared(app);
 				Assert.Equal("Убаците картицу здравственог осигурања у ваш читач картица.", app.Status);
 			}
 		}
@@ -63,7 +98,7 @@
 				// The wait gives the program time to clear the form after the message box is
 				// closed; App.Wait fails after 300 tries 100 ms apart.
 				App.Wait(() => app.Text("textBoxIme") == "");
-				Assert.Equal("", app.Text("textBoxLbo"));
+				AssertCleared(app);
 			}
 		}
 
@@ -75,7 +110,7 @@
 				app.Insert("necitljiva");
 				Assert.StartsWith("Грешка при читању картице.", app.Message());
 				App.Wait(() => app.Status.StartsWith("Убаците"));
-				Assert.Equal("", app.Text("textBoxIme"));
+				AssertCleared(app);
 			}
 		}
 
